In the property grid every row of a hole array list carries the same item caption plus its list position, whether the item is an array or a gap. In a mixed list the names alone don't tell the two apart, and nobody can say "the second array" without counting.

Let the code that builds the rows choose captions that name the item's kind and number arrays and gaps separately, from zero as today. The description should then carry the list position. Items of any other kind keep the present caption, and rows built without that choice stay exactly as they are.

The caption of a row is built in DisplayName from HoleArrayComponentItemCaption and the index padded to three digits. The code already fetches the item into a local called component just before that, but the text it returns never uses it. So the caption says where an item sits and nothing about what it is.

The description does know the difference. It tests for HoleArray and returns ArrayCaption followed by the two hole counts, and it tests for HoleArrayGap and returns CustomGapCaption. The kind is therefore available, with wording that the program already owns, but only in the summary and not in the name of the row.

Take a list holding a 3 by 2 array, then a gap, then a 4 by 1 array. Today the three captions are the item caption followed by [000], [001] and [002]. The third row is the second array, yet its name gives no hint of that. Someone who wants to talk about that array has to look at each earlier row and count.

With captions by kind, the same list reads ArrayCaption with [000], CustomGapCaption with [000], and ArrayCaption with [001]. The number becomes the count of items of the same kind that stand earlier in the list. I keep it counting from zero and padded to three digits because the present captions do both. Two numbering conventions in one grid would be worse than one that starts at zero.

Changing the caption that way loses the list position, and that position still matters, since it is how the descriptor finds its item. So in the new style the description gets it as a suffix. The third row's description becomes ArrayCaption followed by "4x1 [002]", where today it ends at "4x1". The gap row's description becomes CustomGapCaption followed by " [001]". The two parts of a row then complement each other rather than repeat the same number.

I make this a choice and not a new default. The collection itself creates these descriptors, passing itself and the loop index, and that call must keep producing what it produces now. There is also a likely side effect on order: a grid that sorts alphabetically probably sorts by display name, and padded list positions happen to keep list order there, while captions by kind would gather the arrays and the gaps into groups. That can be welcome or not, so whoever builds the rows should decide.

For the way to choose, I prefer a small enum to a bool. A bare true at the end of a constructor call says nothing to a reader, whereas HoleArrayItemCaptionStyle.KindOrdinal explains itself. I also prefer a second constructor to an optional parameter, because the two-argument signature then continues to exist for anything already compiled against it. The old constructor simply chains to the new one with ListIndex, so the setup lives in one place.

The name handed to the base constructor stays "#" plus the list index in both styles. That string is an identifier, not something meant for reading, and it should remain distinct per slot. Building it from the kind would tie identity to the type of whatever occupies the slot, which is a poor trade for no visible gain.

The number has to be worked out on each read and not stored when the descriptor is created. The class holds a position and reads that slot on demand, so an item removed earlier in the list changes what the slot contains and how many arrays come before it. A stored count would go stale while the rest of the row moved on. Counting means a loop over the earlier items for each caption, but it only does type tests, and hole lists are probably short, so I don't think it needs anything cleverer.

When counting, I compare types and not caption texts. Comparing the strings would look shorter, but the captions appear to be interface texts, and if two of them ever read the same the counts would silently merge. Testing HoleArray and HoleArrayGap directly uses the same distinction the description already makes.

An item that is neither an array nor a gap has no caption of its own, and its description falls through to an empty string. For such an item the new style goes back to the item caption with the list index. That keeps the position visible in the name, which matters because the empty description has no place for it. These items are also left out of both counts, so they don't open holes in the numbering of arrays or gaps.

A test should pin the mixed list above in both styles. With the two-argument constructor, captions end in [000], [001], [002] and the third description ends in "4x1" with no suffix. With captions by kind, the endings are [000], [000], [001] and the third description ends in "4x1 [002]". A further case should remove the first array and read the descriptor for slot 1 again: it now finds the 4 by 1 array, with the gap as the only item before it, so its caption is ArrayCaption with [000] and its description ends in "4x1 [001]". The expected strings should be composed from the caption resources, not typed out, so that the test doesn't depend on wording.

What this leaves open is who asks for the new style. The collection's present call doesn't, so the grid looks the same until that call, or another place that builds rows, passes the choice. I think that is the right order: the descriptor can offer both forms first, and switching the collection over is a separate decision about what users see by default.

@@ -2,13 +2,30 @@
  * Presents one item of a HoleArrayCollection as a read-only row in the property grid, looked up by
  * index on every call. Name, caption, summary and value are read from the collection on demand, so
  * they follow the list as it changes. Setting and resetting do nothing; the item's own properties
- * are edited by expanding the row.
+ * are edited by expanding the row. Captions number the items by list position or, if the creator
+ * of the descriptor asks for it, name the item's kind and number arrays and gaps separately.
  */
 using System;
 using System.ComponentModel;
 
 namespace TALLENEX.Applications.Cam.Controls
 {
+    /// <summary>
+    /// How the caption of a collection item is built.
+    /// </summary>
+    public enum HoleArrayItemCaptionStyle
+    {
+        /// <summary>
+        /// The common item caption followed by the position in the list.
+        /// </summary>
+        ListIndex,
+        /// <summary>
+        /// The caption of the item's kind followed by its number among the items of that kind.
+        /// The position in the list moves to the description.
+        /// </summary>
+        KindOrdinal
+    }
+
     public class HoleArrayCollectionPropertyDescriptor : PropertyDescriptor
     {
         HoleArrayCollection collection = null;
@@ -17,12 +34,23 @@
         /// slot 2 even if items before it are removed.
         /// </summary>
         int index = -1;
+        HoleArrayItemCaptionStyle captionStyle = HoleArrayItemCaptionStyle.ListIndex;
 
         public HoleArrayCollectionPropertyDescriptor(HoleArrayCollection coll, int idx) :
+            this(coll, idx, HoleArrayItemCaptionStyle.ListIndex)
+        {
+        }
+
+        /// <summary>
+        /// The style affects only the caption and the description. The name stays "#" and the list
+        /// index in every style, so that it remains distinct for each slot.
+        /// </summary>
+        public HoleArrayCollectionPropertyDescriptor(HoleArrayCollection coll, int idx, HoleArrayItemCaptionStyle style) :
             base("#" + idx.ToString(), null)
         {
             collection = coll;
             index = idx;
+            captionStyle = style;
         }
 
         public override AttributeCollection Attributes
@@ -62,6 +90,13 @@
                 if (index < collection.Count)
                 {
                     HoleArrayComponent component = collection[index];
+                    if (captionStyle == HoleArrayItemCaptionStyle.KindOrdinal)
+                    {
+                        string kindCaption = GetKindCaption(component);
+                        // A kind without a caption of its own keeps the list index caption below.
+                        if (kindCaption != null)
+                            return kindCaption + "[" + GetKindOrdinal(component).ToString("D3") + "]";
+                    }
                     // The index is padded to three digits, so item 7 reads as the item caption
                     // followed by "[007]".
                     return Shared.StruCad.StruCadSystemStrings.HoleArrayComponentItemCaption + "[" + index.ToString("D3") + "]";
@@ -83,11 +118,12 @@
                         HoleArray array = component as HoleArray;
                         // Gives the same summary as HoleArrayConverter: a 3 by 2 array reads as
                         // the array caption followed by "3x2". Any other component type falls
-                        // through to an empty string.
-                        return Shared.StruCad.StruCadSystemStrings.ArrayCaption + array.NumHolesX.ToString() + "x" + array.NumHolesY.ToString();
+                        // through to an empty string. The list index follows the summary when
+                        // the caption counts by kind and so does not show it.
+                        return Shared.StruCad.StruCadSystemStrings.ArrayCaption + array.NumHolesX.ToString() + "x" + array.NumHolesY.ToString() + GetListIndexSuffix();
                     }
                     else if (component is HoleArrayGap)
-                        return Shared.StruCad.StruCadSystemStrings.CustomGapCaption;
+                        return Shared.StruCad.StruCadSystemStrings.CustomGapCaption + GetListIndexSuffix();
                 }
                 return "";
             }
@@ -133,5 +169,41 @@
 		}
 
 		public override void SetValue(object component, object value) { }
+
+        /// <summary>
+        /// Caption of the item's kind, or null if it is neither an array nor a gap.
+        /// </summary>
+        static string GetKindCaption(HoleArrayComponent component)
+        {
+            if (component is HoleArray)
+                return Shared.StruCad.StruCadSystemStrings.ArrayCaption;
+            if (component is HoleArrayGap)
+                return Shared.StruCad.StruCadSystemStrings.CustomGapCaption;
+            return null;
+        }
+
+        /// <summary>
+        /// Number of items of the same kind that stand before this one, so the first array and the
+        /// first gap both get 0. Counted on every call, because the list may have changed.
+        /// </summary>
+        int GetKindOrdinal(HoleArrayComponent component)
+        {
+            bool isArray = component is HoleArray;
+            int ordinal = 0;
+            for (int i = 0; i < index; i++)
+            {
+                HoleArrayComponent other = collection[i];
+                if (isArray ? (other is HoleArray) : (other is HoleArrayGap))
+                    ordinal++;
+            }
+            return ordinal;
+        }
+
+        string GetListIndexSuffix()
+        {
+            if (captionStyle != HoleArrayItemCaptionStyle.KindOrdinal)
+                return "";
+            return " [" + index.ToString("D3") + "]";
+        }
     }
 }
